Once a release toggle has been answered, the feature helper keeps handing back that answer until a caller forces that one toggle again with its own request. A screen that wants a contractor's toggles up to date, for instance when the app comes back to the foreground, has to know every toggle anyone has read. Let a caller ask the helper to bring all toggles it holds for one contractor up to date in one call, and learn whether any value changed. Failed or blank answers keep the held value, other contractors' toggles stay untouched, and existing calls behave as today. Offering it on the class is enough for now; the interface can follow.

Release toggles live in a dictionary from a text key to a bool. The key is built from the request's contractor id and toggle name, and when forceRefresh is false and the key is present, the held value comes straight back. Nothing in that path ever questions the age of the answer. The class is registered as a singleton, so an answer read early can stand for as long as the app runs.

The only way to renew a value is forceRefresh, and that works on one toggle at a time, with the request in hand. The helper is the one place that knows which toggles have been read, yet it keeps only the bools. It cannot repeat the questions itself, because the requests are gone once the answers are in. That is the cause of the gap: the knowledge needed for a joint refresh is thrown away at the moment the value is stored.

So I keep the request next to the value, under the same key, in a second dictionary, and add RefreshReleaseToggles(int contractorId), which goes through the held requests and asks each one again. Rebuilding a request by splitting the key would be fragile: the request may carry more than the two parts the key uses, and I would be parsing text that was only meant for lookup. Simply clearing the dictionary is also worse, since a failed answer afterwards would have no earlier value to fall back on and would read as false.

For the asking itself I call IsReleaseToggleEnabled with forceRefresh set to true rather than writing a second service call. That way the fallback and the exception logging are the same for a joint refresh as for a single one: a blank answer does not touch the held value, and an exception is logged and leaves it in place. One toggle that fails therefore does not stop the others from being asked. The request is stored only together with a real answer, so every key in the new dictionary also has a value in the old one, and reading the value before asking is safe.

Take contractor 7 with a toggle NewMap held as true under 7_NewMap, while the service would now answer false. Today an unforced read returns true, and keeps doing so until someone forces exactly that toggle. With the new method, refreshing contractor 7 asks again, stores false, compares it with the earlier true and returns true for "something changed"; the next unforced read gives false. If the service answers blank instead, the value stays true and the refresh returns false.

Choosing the right toggles is done on the key's beginning, with the underscore included. For contractor 7 the prefix is 7_, which matches 7_NewMap but not 70_NewMap, so a contractor whose id merely starts with the same digit is left alone. The comparison is ordinal, because these keys are identifiers and not text in a language. A contractor with nothing held causes no service calls and gives false.

Two things can go wrong while the loop is awaiting. A forced read writes to both dictionaries, which can invalidate an enumeration in progress, so I walk over a copy of the pairs. The other is that the helper now holds an object that belongs to the caller. If a caller changes the contractor or the name on a request and uses it again, the entry under the old key would ask the wrong question. I therefore build the key in one small helper and skip an entry whose request no longer matches its key; the old value simply stays. Whether any caller reuses requests like that still has to be checked, but the guard is cheap.

I return a single bool rather than a list of toggles. A screen mostly needs to know whether to read its toggles again, and those reads come from the held values. The constructor keeps its two parameters, so the singleton registration and the project overview tests that build the helper directly still compile. The container hands the class out as IFeatureHelper, so code that gets it that way cannot reach the method until the interface declares it as well; that is a separate step.

Tests should pin down a changed value giving true and the new value on a later unforced read, an unchanged one giving false, a blank and a throwing answer each keeping the old value while the next toggle is still asked, contractors 7 and 70 staying apart, and a reused request not overwriting or falsely reporting the toggle it first asked for.

@@ -11,13 +11,15 @@
 
 /// <summary>
 /// Keeps the features a contractor subscribes to, loaded once per contractor, and the release
-/// toggles already asked for.
+/// toggles already asked for, with the request behind each answer so that a contractor's toggles
+/// can be asked for again together.
 /// </summary>
 public class FeatureHelper(IFeatureService featureService, IAnalyticsService analyticsService) : IFeatureHelper
 {
     private readonly IFeatureService _featureService = featureService;
     private readonly IAnalyticsService _analyticsService = analyticsService;
     private readonly Dictionary<string, bool> _releaseToggles = [];
+    private readonly Dictionary<string, GetReleaseToggleEnabledRequest> _toggleRequests = [];
     private List<FeatureType> _enabledFeatures;
     private int _loadedContractorId = GlobalAppConstants.DefaultNoIdValue;
 
@@ -58,7 +60,7 @@
     /// </summary>
     public async Task<bool> IsReleaseToggleEnabled(GetReleaseToggleEnabledRequest request, bool forceRefresh)
     {
-        var key = $"{request.ContractorId}_{request.ReleaseToggleName}";
+        var key = GetToggleKey(request);
         if (!forceRefresh && _releaseToggles.TryGetValue(key, out var held))
             return held;
 
@@ -66,7 +68,10 @@
         {
             var json = await _featureService.GetReleaseToggleEnabled(request);
             if (!json.IsBlank())
+            {
                 _releaseToggles[key] = JsonConvert.DeserializeObject<bool>(json);
+                _toggleRequests[key] = request;
+            }
         }
         catch (Exception ex)
         {
@@ -75,4 +80,37 @@
 
         return _releaseToggles.TryGetValue(key, out var value) && value;
     }
+
+    /// <summary>
+    /// Asks the service again for every release toggle held for the contractor and tells whether
+    /// any value changed. A toggle with a failed or blank answer keeps the value held before.
+    /// </summary>
+    public async Task<bool> RefreshReleaseToggles(int contractorId)
+    {
+        var prefix = $"{contractorId}_";
+        var changed = false;
+
+        // A copy, because every answer writes to the dictionary.
+        List<KeyValuePair<string, GetReleaseToggleEnabledRequest>> held = [.. _toggleRequests];
+        foreach (var (key, request) in held)
+        {
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            // The caller may have reused the request for another toggle since.
+            if (GetToggleKey(request) != key)
+                continue;
+
+            var before = _releaseToggles[key];
+            if (await IsReleaseToggleEnabled(request, true) != before)
+                changed = true;
+        }
+
+        return changed;
+    }
+
+    private static string GetToggleKey(GetReleaseToggleEnabledRequest request)
+    {
+        return $"{request.ContractorId}_{request.ReleaseToggleName}";
+    }
 }
